When the first level never finishes, the example still reports success. Once its frame limit runs out with scene "One" active, it prints "scene loaded: One", which reads like a finished run, and then "no advert this time". It also exits normally, so a script running the example cannot tell a stuck run from a good one.

A stuck run should be reported as stuck. The report should say how many frames were played, when the run last made progress, and how far it got with the crates, the crane, the hook and the train. It should also end with a failing exit code. The output of a successful run stays exactly as it is.

The frame loop in Main has two ways to end. Either the active scene stops being "One", or the counter reaches the bound in `frame < 10000`. The comment above it says the bound exists so that a stuck run still stops. After the loop, though, the code always prints `scene loaded: {SceneManager.GetActiveScene().name}` and then the advert line. It never checks which of the two endings happened. The header promises that scene "Two" loads, so a line saying the scene loaded reads as a pass even when the name printed is "One".

Take a run where the train never departs. Perhaps the second crate misses its slot, or the crane stops short of it. The loop plays frames 1 through 9999, and the output ends with "scene loaded: One" and "no advert this time", assuming `adds.shown` stayed at zero. Nothing marks this as a failure. The process exits with code 0. The progress lines printed earlier, such as "crate in slot 1", are the only clue, and a reader has to notice what is missing rather than what is there.

The fix has three parts. The program has to know after the loop which ending it hit. It has to print a report that describes where things stopped. And it has to set a non-zero exit code. `Environment.ExitCode` does the last part without turning `Main` from `void` into `int`. `System` is already imported, so nothing new is needed there.

To tell the endings apart, the simplest test is the one the loop condition already uses: the active scene's name is still "One". I read it once into a local `scene` and branch on it. I considered a separate flag set inside the loop when the scene changes, but that would only repeat the loop condition. Reading the name after the loop is the same fact without extra state.

For a useful report I also want the number of frames played, and the frame counter lives in the `for` header, so it goes out of scope at the loop's end. I hoist it into a plain `int frame = 0` and turn the loop into a `while` that increments at the top of the body. I also name the bound `frameLimit` with the value 9999. The old loop started at 1 and ran while `frame < 10000`, so it played frames 1 through 9999. The new loop starts at 0, runs while `frame < frameLimit`, and increments first, so it plays exactly the same frames with the same numbers. Every "frame N:" line keeps its number.

After the loop, `frame` holds the last frame played. That is 9999 when the limit ran out, or the frame on which the scene changed. The old comment mentions "9999 frames" outright; I reword it to refer to the limit and to explain why the counter sits outside the loop.

The frame count alone says little. A run can stall at frame 40 and then idle for nine thousand frames. So I track `lastProgress`, the last frame on which something the loop already watches happened. That means a new crate on the hook, a slot filling, or the train starting to leave. Each of those three branches already prints a line, and each now also records the frame, which costs one assignment per branch and no new detection logic. It starts at 0, so a run that never produced even a crate reports "no progress since frame 0", which is the honest reading.

The stuck report then prints several lines. The first gives the frames played and the last progress frame. The next give the number of slots filled against `slots.Length`, whether the hook holds a crate and where, the crane's position, and whether the train left. Crate and crane positions point to the two likeliest stalls: the crane parked somewhere other than over a slot, or the hook empty because no new crate spawned. The `leaving` flag separates "train never started" from "train started but no scene loaded". The second case most likely means `RunTrainIfFully` or `MoveTo` never finished the scene switch, though that still has to be checked in those scripts. I interpolate `transform.position` into strings the same way the existing crate and slot lines already do.

The stuck branch returns before the advert line. On a stuck run, "no advert this time" is beside the point and would blur the report. For a run that does leave "One", the two existing lines print exactly as before: `scene loaded: {scene}` with the same text, followed by the same advert line. Anything that reads the success output sees no difference. The exit code is only set in the failure branch, so a good run still exits with 0.

There are a few edge cases. If some other script switches to a scene other than "Two", the loop still ends and this is reported as a load, same as today. Guarding against the wrong next scene would be a different change. If the scene changes on the very last allowed frame, the name check sees the new scene and reports success, which is correct. That is why the branch tests the scene name rather than `frame == frameLimit`. The hook check tests `uchwyt.skrzynia` for null before reading its position, so an empty hook prints "no crate on the hook" instead of throwing.

A test should pin down three things. A normal run prints the same final two lines as now and exits with 0. A run forced to stall, for example by leaving `uchwyt.spawnObject` unset so no crate ever appears, prints "stuck after 9999 frames, no progress since frame 0" and "slots filled: 0 of 2", and sets the exit code to 1. And the frame numbers in the progress lines of a normal run match what the old loop printed, which confirms the `for` to `while` rewrite did not shift the counting by one.

@@ -1,5 +1,6 @@
 // Sets up the first level from the scripts of src/ on the engine stand-in and plays it as a player
 // would: the crane puts a crate in each slot, the train leaves and scene "Two" loads.
+// If the level never finishes, the run says how far it got and exits with code 1.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,10 +69,17 @@
         GameObject lastCrate = null;
         int filled = 0;
         bool leaving = false;
-        // Ends when another scene becomes active, or after 9999 frames so that a stuck run still
-        // stops.
-        for (int frame = 1; SceneManager.GetActiveScene().name == "One" && frame < 10000; frame++)
+        // The last frame on which a crate was made, a slot filled or the train left, so a stuck
+        // run can say how long it went without getting anywhere.
+        int lastProgress = 0;
+        // Ends when another scene becomes active, or after frameLimit frames so that a stuck run
+        // still stops. The counter lives outside the loop so the report below can tell the two
+        // endings apart and give the number of frames played.
+        const int frameLimit = 9999;
+        int frame = 0;
+        while (SceneManager.GetActiveScene().name == "One" && frame < frameLimit)
         {
+            frame++;
             // The player's hand: with a crate on the hook, over to the next slot, then down.
             Host.button = filled < slots.Length && uchwyt.skrzynia != null;
             // The 0.001 margin absorbs float error from many small steps: for slot 1 at x 3 the
@@ -84,22 +92,41 @@
             if (uchwyt.skrzynia != null && uchwyt.skrzynia != lastCrate)
             {
                 lastCrate = uchwyt.skrzynia;
+                lastProgress = frame;
                 Console.WriteLine($"frame {frame}: crate made at {lastCrate.transform.position}");
             }
             // Slots fill in order, so only the next empty one needs checking each frame.
             if (filled < slots.Length && slots[filled].skrzynia != null)
             {
                 filled++;
+                lastProgress = frame;
                 Console.WriteLine($"frame {frame}: crate in slot {filled} at {slots[filled - 1].skrzynia.transform.position}");
             }
             // leaving keeps the departure line to one print.
             if (moveTo.active && !leaving)
             {
                 leaving = true;
+                lastProgress = frame;
                 Console.WriteLine($"frame {frame}: train leaving for {moveTo.target.name}");
             }
         }
-        Console.WriteLine($"scene loaded: {SceneManager.GetActiveScene().name}");
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "One")
+        {
+            // The frame limit ran out with the first level still active. Printing "scene loaded: One"
+            // here would read like a finished run, so say where the run stopped instead and fail the
+            // process so that a script running the example notices.
+            Console.WriteLine($"stuck after {frame} frames, no progress since frame {lastProgress}");
+            Console.WriteLine($"slots filled: {filled} of {slots.Length}");
+            Console.WriteLine(uchwyt.skrzynia != null
+                ? $"crate on the hook at {uchwyt.skrzynia.transform.position}"
+                : "no crate on the hook");
+            Console.WriteLine($"crane at {crane.transform.position}");
+            Console.WriteLine(leaving ? "train left but the next scene never loaded" : "train still waiting");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine($"scene loaded: {scene}");
         Console.WriteLine(adds.shown > 0 ? "advert shown before the scene" : "no advert this time");
     }
 }
